For relating one point to another, MGPointT offers only the straight-line distance. A caller who needs the displacement between two points must cast to a vector and back, and has to unpack X, Y and Z by hand to find a position part way between them or to measure against an edge. We want points to answer these directly: the vector between two points, a point at a given fraction, the nearest point on a bounded segment, the distance to it, and whether a point lies on it within a tolerance. Integer points must not get distances distorted by rounding. Existing results must stay as they are.

Between two points, the measurement at hand today is Distance, which takes component differences and returns the root of their squared sum as a double. That is enough to ask how far apart two positions are. It says nothing about direction, about positions in between, or about how a point sits relative to the edge joining two others.

The displacement is the oddest gap. The subtraction operator here takes a point and a vector, and the explicit cast turns a point into a vector. To get the vector from b to a, a caller has to cast b, subtract it to obtain a point, and cast that point to a vector. The middle value is a displacement dressed as a position, which is exactly the confusion the explicit cast is meant to prevent.

An operator taking two points and returning MGVectorT states this properly. With a = (4, 3, 0) and b = (1, 1, 0), today's route gives the point (3, 2, 0) and needs one more cast; with the operator, a - b is directly the vector (3, 2, 0). I keep the subtraction in T through NumericExtensions.Subtract, as the neighbouring operator does, so both forms give the same numbers. The cost is that a negative difference has no value in an unsigned T, and I say so in the comment.

Overload resolution deserves a moment. An expression that subtracts a vector from a point still matches the existing operator exactly, so it keeps its meaning and its point result. Only two points select the new one. If MGVectorT happened to declare an implicit conversion from a point, two points would already subtract through it and the result type would change; that still has to be checked, though the deliberately explicit cast here suggests it is unlikely.

For the segment queries I work in double from the start. A projection needs signed offsets, products of offsets and a division, which do not all survive in an integer T. Building them out of Add and Subtract would round at every step, or fail on an unsigned type as soon as an offset is negative. Converting each coordinate once and using ordinary double arithmetic is simpler and more accurate for the usual float, double and int points. Known callers mostly build MGPointT<double>, where the conversion loses nothing.

The core is a single private helper that finds the fraction along the segment closest to the point: the dot product of the two offsets over the squared length, held between 0 and 1. The nearest point and the distance both start from it, so they cannot disagree about which part of the edge is closest. If start and end coincide, the squared length is zero and a division would give NaN, so the helper returns 0 and the segment behaves as a single point.

A worked case: the segment runs from (0, 0, 0) to (10, 0, 0) and the point is (4, 3, 0). Today Distance gives 5 to the start and about 6.708 to the end, and neither is the answer. With the new queries the fraction is 40 / 100 = 0.4, the nearest point is (4, 0, 0) and the distance is 3. For (13, 4, 0) the raw fraction is 1.3, it is held at 1, the nearest point is the end itself and the distance is 5, not the 4 an unbounded line would give.

The tempting shortcut is to define the distance as Distance between the point and the nearest point. That is wrong for integer points, because the nearest point has to be converted back to T. Take MGPointT<int> with a segment from (0, 0, 0) to (1, 1, 0) and the point (1, 0, 0). The true nearest position is (0.5, 0.5, 0), which converts to (0, 0, 0) under round-half-to-even, and measuring from there gives 1. Staying in double gives about 0.707. So the distance query blends the ends in double itself and never passes through a rounded point.

Interpolation is public because it is useful alone and because the nearest point is just interpolation at the computed fraction. I let fractions outside 0 to 1 extrapolate instead of throwing or clamping, since stepping beyond an end is a fair thing to ask for and a silent clamp would hide it. The segment queries do their own limiting. Extrapolating past the range of T then follows the usual conversion rules, so it should end in an overflow.

Ends need care. Computing start + (end - start) * 1 in floating point does not always land on end when the magnitudes differ a lot, and a point sitting exactly on the end would then appear a hair away from it. The double helper therefore returns the end value outright at fraction 1. The public interpolation also returns the original points at 0 and 1, because a large long or a long decimal can change on a trip through double. Between the ends, such types get double precision at best, which I accept.

The tolerance check compares the double distance with a required tolerance. I give it no default: the distance comes out of several rounded operations, so a default as small as the neighbouring ones would almost always be the wrong choice. I also write it as distance <= tolerance and not in the negated form that IsEqual uses beside it. A NaN coordinate makes the distance NaN, and the negated form would report such a point as lying on the segment. IsEqual itself keeps its present behaviour; altering it would be a separate decision.

Distance also stays exactly as it is, including where it subtracts. Moving it to widen first would alter low digits for float and lose close differences between very large long values, and nothing in this need calls for that. The consequence is that for a zero-length float segment the new distance may differ from Distance in the last digits, which is worth knowing but harmless. All the additions are methods or operators, so the three stored fields and the serialized shape do not move.

The opening description of the type needs mending as well. It says every arithmetic step goes through NumericExtensions, which is already inaccurate for the squares and sum in Distance, and the projection is plain double arithmetic too. I narrow that to steps carried out in T, and state that the segment work converts back only where a point is returned.

Tests should pin the two double examples, the int example with both its rounded nearest point and its unrounded distance, and a point beyond the start as well as one beyond the end. They should cover a segment whose ends coincide, a point equal to the end checked with tolerance 0, a NaN coordinate that is reported as off the segment, and interpolation at 0, 1 and a fraction above 1. For the operator, one assertion that two points give a vector and one that point minus vector still gives a point are enough.

@@ -1,9 +1,11 @@
 /*
  * A serializable three-component point, generic over numeric value types, with X, Y and Z held as
- * plain public fields. Every arithmetic or cross-type step goes through NumericExtensions, which
- * resolves operators at run time and converts results with Convert.ChangeType, so rounding and
- * overflow follow those rules. Points combine with MGVectorT by translation and by explicit cast,
- * and raw float or double buffers are read and written through the unsafe copy and copyTo methods.
+ * plain public fields. Every arithmetic step in T and every cross-type step goes through
+ * NumericExtensions, which resolves operators at run time and converts results with
+ * Convert.ChangeType, so rounding and overflow follow those rules. Points combine with MGVectorT
+ * by translation, by explicit cast and as the difference of two points. Interpolation and the
+ * segment queries are worked out in double and converted back to T only where a point is returned.
+ * Raw float or double buffers are read and written through the unsafe copy and copyTo methods.
  * The == operator and the Equals overloads compare components exactly, while IsAlmostZero and
  * IsEqual first convert to float or double and apply a tolerance.
  */
@@ -104,6 +106,28 @@
                                            NumericExtensions.Round(Z, decimals)
                                        );
 
+        /// <summary>
+        /// The point at the given ratio of the way from start to end, worked out in double; ratios
+        /// outside 0..1 extrapolate. For T = int, halfway from (0, 0, 0) to (1, 3, 4) is (0, 2, 2).
+        /// </summary>
+        public static MGPointT<T> Interpolate(MGPointT<T> start, MGPointT<T> end, double ratio)
+        {
+            // The ends come back untouched, because a large long or a decimal may not survive double.
+            if (ratio == 0.0)
+            {
+                return start;
+            }
+
+            if (ratio == 1.0)
+            {
+                return end;
+            }
+
+            return new MGPointT<T>(NumericExtensions.ConvertTo<T>(Blend(start.X, end.X, ratio)),
+                NumericExtensions.ConvertTo<T>(Blend(start.Y, end.Y, ratio)),
+                NumericExtensions.ConvertTo<T>(Blend(start.Z, end.Z, ratio)));
+        }
+
         #region Equal
 
         public static bool operator ==(MGPointT<T> point, MGPointT<T> other)
@@ -156,6 +180,14 @@
         }
 
         /// <summary>
+        /// True when the distance to the segment is at most tolerance; a NaN coordinate gives false.
+        /// </summary>
+        public bool IsOnSegment(MGPointT<T> start, MGPointT<T> end, double tolerance)
+        {
+            return DistanceToSegment(this, start, end) <= tolerance;
+        }
+
+        /// <summary>
         /// Reads three consecutive floats; the caller must ensure the pointer addresses at least
         /// three.
         /// </summary>
@@ -211,6 +243,17 @@
         public static MGPointT<T> operator -(MGPointT<T> point, MGVectorT<T> other)
         {
             return new MGPointT<T>(NumericExtensions.Subtract(point.X, other.X),
+                NumericExtensions.Subtract(point.Y, other.Y),
+                NumericExtensions.Subtract(point.Z, other.Z));
+        }
+
+        /// <summary>
+        /// The displacement that leads from other to point. It is subtracted in T, so an unsigned T
+        /// cannot hold a negative component.
+        /// </summary>
+        public static MGVectorT<T> operator -(MGPointT<T> point, MGPointT<T> other)
+        {
+            return new MGVectorT<T>(NumericExtensions.Subtract(point.X, other.X),
                 NumericExtensions.Subtract(point.Y, other.Y),
                 NumericExtensions.Subtract(point.Z, other.Z));
         }
@@ -235,6 +278,28 @@
             double dz = NumericExtensions.ConvertTo<double>(NumericExtensions.Subtract(point1.Z, point2.Z));
             return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
+
+        /// <summary>
+        /// The point of the segment nearest to the given point, never beyond either end. For an
+        /// integer T the result is rounded and so may lie slightly off the segment.
+        /// </summary>
+        public static MGPointT<T> ClosestPointOnSegment(MGPointT<T> point, MGPointT<T> start, MGPointT<T> end)
+        {
+            return Interpolate(start, end, ClosestRatio(point, start, end));
+        }
+
+        /// <summary>
+        /// Measured in double without rounding the nearest point to T; from (4, 3, 0) to the segment
+        /// (0, 0, 0)-(10, 0, 0) gives 3.
+        /// </summary>
+        public static double DistanceToSegment(MGPointT<T> point, MGPointT<T> start, MGPointT<T> end)
+        {
+            double ratio = ClosestRatio(point, start, end);
+            double dx = Blend(start.X, end.X, ratio) - NumericExtensions.ConvertTo<double>(point.X);
+            double dy = Blend(start.Y, end.Y, ratio) - NumericExtensions.ConvertTo<double>(point.Y);
+            double dz = Blend(start.Z, end.Z, ratio) - NumericExtensions.ConvertTo<double>(point.Z);
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         #endregion
 
         #region Object overrides
@@ -291,5 +356,37 @@
             return X.ToString(CultureInfo.CurrentCulture) + ", " + Y.ToString(CultureInfo.CurrentCulture) + ", " +
                    Z.ToString(CultureInfo.CurrentCulture);
         }
+
+        private static double Blend(T start, T end, double ratio)
+        {
+            double first = NumericExtensions.ConvertTo<double>(start);
+            double last = NumericExtensions.ConvertTo<double>(end);
+            // first + (last - first) can miss last by a rounding error, so the end is returned as is.
+            return ratio == 1.0 ? last : first + (last - first) * ratio;
+        }
+
+        /// <summary>
+        /// Position of the nearest point along the segment, from 0 at start to 1 at end.
+        /// </summary>
+        private static double ClosestRatio(MGPointT<T> point, MGPointT<T> start, MGPointT<T> end)
+        {
+            double startX = NumericExtensions.ConvertTo<double>(start.X);
+            double startY = NumericExtensions.ConvertTo<double>(start.Y);
+            double startZ = NumericExtensions.ConvertTo<double>(start.Z);
+            double dx = NumericExtensions.ConvertTo<double>(end.X) - startX;
+            double dy = NumericExtensions.ConvertTo<double>(end.Y) - startY;
+            double dz = NumericExtensions.ConvertTo<double>(end.Z) - startZ;
+            double lengthSquared = dx * dx + dy * dy + dz * dz;
+            if (lengthSquared == 0.0)
+            {
+                // Both ends coincide, so the segment is the single point start.
+                return 0.0;
+            }
+
+            double projection = (NumericExtensions.ConvertTo<double>(point.X) - startX) * dx +
+                                (NumericExtensions.ConvertTo<double>(point.Y) - startY) * dy +
+                                (NumericExtensions.ConvertTo<double>(point.Z) - startZ) * dz;
+            return System.Math.Max(0.0, System.Math.Min(1.0, projection / lengthSquared));
+        }
     }
 }
